A friend's icon draws the save status once and can then go stale. If a save arrives or a load finishes after the icon is drawn, it keeps looking as if it is waiting until someone presses it or a gifts update comes in for that friend. The icon should follow the status on its own, within about half a second while it is on screen. Pressing it should also match what it shows: a friend who is currently being loaded should give the "friendLoading" text, not start another load or claim to be unavailable.

The icon works out its look in RefreshStatus, and the header comment lists exactly when that runs: at the end of Init, after a button press, and on a static "gifts" update for the same friend. None of those moments is "the save status changed". Status is something that changes over time, since one of its values is WaitingForResponse, so drawing it only on unrelated occasions is bound to leave it behind.

The second weakness sits next to the first. RefreshStatus does not simply draw myFriend.Status. When Players.ActiveOrLoading has this friend's FaceBookID as its UserId and is not yet Loaded, it overrides the stored value with WaitingForResponse. The button listener in Init knows nothing of that override and branches on the raw myFriend.Status. The picture and the press therefore answer the same question in two different ways.

Take a friend whose stored status is WaitingForResponse when Init runs. The icon is drawn as waiting. Some seconds later the stored status becomes Available. Under the present lines nothing here looks at it again, so the icon still says waiting, although a press at that moment would go straight to Players.LoadFriend. With a recurring check, the next look finds Available where WaitingForResponse was drawn, and the icon is redrawn without any input.

Now take a friend who is stored as Available and is the player being loaded, with Loaded still false. The icon shows waiting because of the override, yet a press today takes the Available branch and calls Players.LoadFriend a second time. If the stored status is Unavailable in that same situation, the press shows "friendUnavailable" over an icon that says loading. Once the press uses the overridden status, both cases show "friendLoading".

So the override needs to live in one place that answers what the status is right now for this icon. I pull it out as GetEffectiveStatus, and let RefreshStatus, the button handler and the recurring check all ask it. The rule itself keeps its condition: same id and not loaded means waiting, anything else means the stored status. Copying the condition into the listener would also work today, but it would leave two versions to drift apart again.

For noticing changes, the obvious alternative is the static event the icon already subscribes to. The handler takes a key and the header says only "gifts" matters, so I could accept further keys. I have nothing here to show that a status change is announced through that event, or under which key, and the end of a load is a fact about Players and not about the friend's data. Relying on it would be a guess, and a wrong guess would fail silently.

A cheap check in Update needs no such promise. It compares the effective status with the one last drawn and calls RefreshStatus only when they differ. Most checks therefore end in one comparison and touch no UI. The remembered value is shownStatus, and RefreshStatus records it as soon as it has worked the status out. That way a press, a gifts update and a fresh Init all keep it current without extra bookkeeping.

Recording it early also matters if something later in the redraw fails. The check then does not see the same difference again and repeat the failure twice a second. It tries once per status change, which is about as often as the explicit triggers would.

I do not want this on every frame, because the friends list initialises one icon for each entry in SocialManager.friends and that list can be long. An interval of 0.5 seconds is short enough to feel immediate and turns the work into a trickle. If a check happens at unscaled time 10.0, the next one is allowed from 10.5 onward. I use Time.unscaledTime so that a game paused through the time scale does not freeze the icons.

Update fits better than a coroutine or a repeating invoke here. A coroutine started from Init needs the object to be active at that moment and dies when the object is switched off, so reopening a panel would need restart code. Update simply stops while the icon is inactive. When it comes back, the stored deadline has usually passed, so it catches up on its first frame. One thing to check is whether GUIItem has an Update of its own, since this one would hide it; Awake and OnDestroy are already declared here in the same plain way.

An icon exists before it has a friend, because Awake runs ahead of Init. The check must return quietly while myFriend is null, and it does so before touching anything else. When an icon is reused for another friend, Init replaces myFriend and ends its drawing with RefreshStatus, so shownStatus then belongs to the new friend. A leftover deadline from the previous one delays the next check by at most half a second, which is harmless.

The press should ask for the effective status afresh and not reuse shownStatus, since the drawn value may be up to half a second old. The branches keep their outcomes: Available loads the friend, Unknown and Unavailable give "friendUnavailable", WaitingForResponse gives "friendLoading", and every press still ends in RefreshStatus. I move the handler into a named method, OnInviteClicked, so that Init reads as wiring only. RemoveAllListeners stays ahead of it, so a reused icon still gets a single handler. I considered opening a waiting friend automatically once the save arrives, but that would move the player somewhere they may no longer want to go.

There is one consequence to verify outside this class. If a failed load leaves Players.ActiveOrLoading pointing at the friend with Loaded false for good, a second press used to act as a retry and will now only say it is loading. Probably a failed load resets that state, but it still has to be checked. The same goes for reading Status repeatedly: it is presumably a plain read with no request behind it.

A test should start an icon with a friend stored as WaitingForResponse, switch the status to Available, let more than half a second pass and expect the icon to stop showing as waiting with no press and no gifts update. A second should make the friend the loading player with a stored status of Available, press the button, and expect the "friendLoading" text and no call to Players.LoadFriend. A third should press an Available friend who is not being loaded and expect exactly one load, even after Init has run twice. Finally, an icon that has never been initialised should sit through several frames without an exception.

@@ -2,8 +2,10 @@
  * Shows one friend as an icon with their name, photo, a status-dependent highlight mode and an
  * optional request counter. Init stores the friend, sets the picture and wires the invite button.
  * RefreshStatus works out the visual state from the friend's save status and reward state. It runs
- * at the end of Init, after every button press, and on each static "gifts" friend update for this
- * same friend. The subscription to that static event lasts from Awake to OnDestroy.
+ * at the end of Init, after every button press, on each static "gifts" friend update for this
+ * same friend, and whenever the periodic check in Update finds that the status has changed since
+ * it was last drawn. The subscription to the static event lasts from Awake to OnDestroy.
+ * The picture and the button both go by GetEffectiveStatus, so they always agree.
  */
 using System;
 using Mimenia.SDK;
@@ -33,11 +35,26 @@
     private Text countText;
 
     /// <summary>
-    /// Set by Init and read by RefreshStatus and both handlers, so Init has to run before the icon
-    /// can show or react to anything.
+    /// Set by Init and read by the status check, RefreshStatus and both handlers, so Init has to
+    /// run before the icon can show or react to anything.
     /// </summary>
     SocialManager.SocialData myFriend;
 
+    /// <summary>
+    /// Seconds between two looks at the friend's status while the icon is active.
+    /// </summary>
+    private const float StatusCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The status the icon was last drawn with. Written by RefreshStatus only.
+    /// </summary>
+    private SocialManager.SocialData.SaveStatus shownStatus;
+
+    /// <summary>
+    /// Unscaled time from which the next status check may run.
+    /// </summary>
+    private float nextStatusCheck;
+
     void Awake()
     {
         SocialManager.SocialData.OnGlobalFriendUpdated += OnFriendUpdated;
@@ -46,6 +63,23 @@
     void OnDestroy()
     {
         SocialManager.SocialData.OnGlobalFriendUpdated -= OnFriendUpdated;
+    }
+
+    /// <summary>
+    /// Redraws the icon when the friend's status has moved on since it was last drawn, for example
+    /// when a save arrives or a load finishes.
+    /// </summary>
+    void Update()
+    {
+        if (myFriend == null || Time.unscaledTime < nextStatusCheck)
+            return;
+
+        nextStatusCheck = Time.unscaledTime + StatusCheckInterval;
+
+        if (GetEffectiveStatus() != shownStatus)
+        {
+            RefreshStatus();
+        }
     }
 
     public void Init(SocialManager.SocialData friend)
@@ -68,27 +102,7 @@
         // Clearing the listeners first lets a reused icon be initialised again without stacking
         // handlers; otherwise one click would run once per earlier Init.
         inviteButton.onClick.RemoveAllListeners();
-        // The status is read when the button is clicked, not when Init runs. Available loads the
-        // friend's save. Unknown and Unavailable show a floating "friendUnavailable" text.
-        // WaitingForResponse shows "friendLoading". Any other status only refreshes.
-        inviteButton.onClick.AddListener(() =>
-        {
-            if (myFriend.Status == SocialManager.SocialData.SaveStatus.Available)
-            {
-                Players.LoadFriend(myFriend);
-            }
-            else if (myFriend.Status == SocialManager.SocialData.SaveStatus.Unknown ||
-                     myFriend.Status == SocialManager.SocialData.SaveStatus.Unavailable)
-            {
-                SoaringText.instance.Init(Language.Get("friendUnavailable")
-                );
-            }
-            else if (myFriend.Status == SocialManager.SocialData.SaveStatus.WaitingForResponse)
-            {
-                SoaringText.instance.Init(Language.Get("friendLoading"));
-            }
-            RefreshStatus();
-        });
+        inviteButton.onClick.AddListener(OnInviteClicked);
     }
 
     /// <summary>
@@ -107,16 +121,26 @@
         }
     }
 
+    /// <summary>
+    /// The status the icon has to show and act on right now. While this friend is the active or
+    /// loading player and not yet loaded, that is waiting, whatever the stored status is.
+    /// </summary>
+    private SocialManager.SocialData.SaveStatus GetEffectiveStatus()
+    {
+        if (Players.ActiveOrLoading.UserId == myFriend.FaceBookID && !Players.ActiveOrLoading.Loaded)
+        {
+            return SocialManager.SocialData.SaveStatus.WaitingForResponse;
+        }
+
+        return myFriend.Status;
+    }
+
     private void RefreshStatus()
     {
-        var status = myFriend.Status;
-
-        // While this friend is the active or loading player and not yet loaded, the icon shows as
-        // waiting whatever the stored status is.
-        if (Players.ActiveOrLoading.UserId == myFriend.FaceBookID && !Players.ActiveOrLoading.Loaded)
-        {
-            status = SocialManager.SocialData.SaveStatus.WaitingForResponse;
-        }
+        var status = GetEffectiveStatus();
+
+        // Stored before anything is drawn, so the check in Update reacts once per status change.
+        shownStatus = status;
         
         // Only Available friends keep a full-colour photo; every other status uses the grayscale
         // material.
@@ -150,6 +174,31 @@
         }
     }
 
+    /// <summary>
+    /// The status is worked out when the button is clicked, not when Init runs or when the icon was
+    /// last drawn. Available loads the friend's save. Unknown and Unavailable show a floating
+    /// "friendUnavailable" text. WaitingForResponse shows "friendLoading". Any other status only
+    /// refreshes.
+    /// </summary>
+    private void OnInviteClicked()
+    {
+        switch (GetEffectiveStatus())
+        {
+            case SocialManager.SocialData.SaveStatus.Available:
+                Players.LoadFriend(myFriend);
+                break;
+            case SocialManager.SocialData.SaveStatus.Unknown:
+            case SocialManager.SocialData.SaveStatus.Unavailable:
+                SoaringText.instance.Init(Language.Get("friendUnavailable"));
+                break;
+            case SocialManager.SocialData.SaveStatus.WaitingForResponse:
+                SoaringText.instance.Init(Language.Get("friendLoading"));
+                break;
+        }
+
+        RefreshStatus();
+    }
+
     private void OnFriendUpdated(
         SocialManager.SocialData _socialData,
         string pKey,
